The layout builders count their loops with "not equal" tests, so any count of zero or below can hang the game. Some of these counts are made inside this file. BuildLossyWall with a length of 0 asks its odd rows for a length of −1. BuildChartHouseRow with a size of 0 asks for −1 flat planks. A negative count loops through billions of iterations, creating objects as it goes. GetLevels can also hand out negative level counts. A count of zero or below should build nothing and return at once. Positive counts must lay out exactly as they do now.

Every builder in this class walks its pieces with loops of the form `a != size`, `a != length` or `a != height`, and BuildTower counts down with `reps!=0`. The comment above BuildRow's loop already admits the weakness: these loops stop only when the counter equals the size, so they assume a size of zero or above. A negative bound is never reached by counting up from 0. The counter runs through the whole int range and wraps around before it gets there, and every step calls CreateObject, which instantiates a prefab and appends it to the System list. To the player this looks like a frozen game.

This is not only about careless callers. Two of the builders compute a smaller count for their own use. BuildLossyWall staggers its rows by handing `length-1` to BuildLossyRow on odd rows. With a length of 0 and a height of 2, row 0 builds nothing, but row 1 asks BuildLossyRow for −1 objects. BuildChartHouseRow lays its flat planks in a loop bounded by `size -1`. A size of 0 skips the cards and then loops on −1. In both cases the requested count is zero, which the comment calls acceptable, and the builder still hangs.

GetLevels is the other way in. Its Stack branch returns `objects / 3` and its Tower branch `objects / 9`, so a count of −3 gives −1 levels. The branches that take a square root, such as Pyramid and Wall, are probably worse, because the root of a negative number is NaN and the cast to int gives an unspecified value. The Operator feeds the slider value through GetLevels straight into BuildStack, BuildPyramid and BuildHouse. A negative count there leads straight to the endless loop.

I have two obvious ways to fix this. I could add an early return or a clamp at the top of each builder, or I could change the loop conditions to ordered comparisons: `<` when counting up and `> 0` when BuildTower counts down. The loop conditions are the actual cause, and there are only about a dozen of them. With ordered comparisons, a non-positive bound simply means an empty loop. That also covers the inner `length-1` and `size -1` counts without special cases, which a guard at the top of the function would miss. For every positive bound the two conditions run exactly the same iterations, so no layout moves.

GetLevels still needs its own check, because a negative level count is the wrong answer even when the builders cope with it. I return 0 for any object count of zero or below, before the building type is looked at. For a count of exactly 0, every branch already gives 0: 0/3, (√1 − 1)/2, √0, √(0/3) and 0/9. So the only visible change is for negative counts. An unknown building type still gives 0, so `GetLevels(100, 5)` keeps returning 0.

I leave RemoveAll's loop alone. Its bound is a list's Count, which can never be negative, so it has no such failure. The fixed layouts also stay as they are. BuildCastle's 10×6 wall and its two houses use only positive counts, and BuildChartHouse with 7 shrinks its rows from 7 down to 1 and its plank loops from 6 down to 0. They produce the same pieces under either condition.

Here is how a few inputs behave before and after. `BuildLossyWall(brick, pos, 0, 2)` today creates nothing on row 0 and then loops on the −1 row until the counter wraps. Afterwards both rows are empty and the call returns with the object list unchanged. `GetLevels(-3, Buildings.Stack)` returns −1 today, and BuildStack would then loop on it. Afterwards it returns 0 and BuildStack places nothing. `BuildTower(pos, 2)` still places two bricks and a plank at heights 2 and 1, six objects in all. `BuildTower(pos, -1)` now returns at once instead of counting down past zero.

Several comments need mending. The one above BuildRow's loop describes the old "stop on equality" rule and the restriction to non-negative sizes, so it should now say that a size of zero or below builds nothing. BuildTower's comment says it counts reps down to 1, which is still true, and it should add that zero or fewer reps build nothing. The GetLevels summary should say that non-positive counts give 0. BuildLossyWall's comment should note that the odd rows of a zero-length wall come out empty rather than negative.

Callers see no difference for the counts they pass today. The Operator passes levels from GetLevels, the castle and card house use fixed sizes, and the sandbox test builds a tower of 2. All of these are positive or zero, so they get exactly the same objects in the same order.

Tests should pin down the new edge behaviour. One test should call BuildLossyWall with a length of 0 and a height of at least 2, another BuildChartHouseRow with a size of 0, and another BuildTower with reps of 0 and −1. Each should return and leave the Build_Script list the same length. GetLevels should return 0 for negative counts with every known building type. There should also be a check that BuildTower with 2 still adds six entries and that BuildPyramid with 4 still adds ten.

@@ -70,9 +70,9 @@
         // way, so its prefabs need a BoxCollider2D.
         float objSizeX = objA.GetComponent<BoxCollider2D>().size.x * objA.transform.localScale.x;
         
-        // These loops stop only when the counter equals the size, so sizes are expected to be zero
-        // or positive.
-        for(int a = 0; a!=size; a++)
+        // These loops run while the counter is below the size, so a size of zero or below builds
+        // nothing instead of counting on past it.
+        for(int a = 0; a<size; a++)
         {
             // Centres the row on pos: for size 3 and width 1 the offsets are −1, 0 and 1.
             CreateObject(objA, pos + new Vector2(a*objSizeX  - objSizeX*size * 0.5f +0.5f*objSizeX, 0));
@@ -83,7 +83,7 @@
     {
         float objSizeX = objA.GetComponent<BoxCollider2D>().size.x * objA.transform.localScale.x;
 
-        for (int a = 0; a != length; a++)
+        for (int a = 0; a < length; a++)
         {
             // Leaves gaps of half a width: for length 4 and width 1 the offsets are −2, −0.5, 1
             // and 2.5.
@@ -95,10 +95,11 @@
     {
         float objSizeY = objA.GetComponent<BoxCollider2D>().size.y * objA.transform.localScale.y;
         float objSizeX = objA.GetComponent<BoxCollider2D>().size.x * objA.transform.localScale.x;
-        for (int a = 0; a != height; a++)
+        for (int a = 0; a < height; a++)
         {
             // Even rows take the full length. Odd rows shift half a width right and hold one
-            // object less, staggering the rows like brickwork.
+            // object less, staggering the rows like brickwork. For a length of 0 the odd rows ask
+            // for −1 objects, which the row loop treats as an empty row.
             if(a%2==0)
             BuildLossyRow(objA, pos +new Vector2(0,a*objSizeY), length);
             if(a%2==1)
@@ -110,7 +111,7 @@
     {
         float objSizeX = Build_Script.plank.GetComponent<BoxCollider2D>().size.x * Build_Script.plank.transform.localScale.x;
 
-        for (int a = 0; a != size; a++)
+        for (int a = 0; a < size; a++)
         {
             // Each card is two planks leaning at +64 and −64 degrees, set a quarter plank width
             // either side and spaced 4.9 units apart. The added half-row width centres the row on
@@ -120,8 +121,8 @@
         }
 
         // Flat planks lie across the size − 1 gaps between neighbouring cards, 0.9 units below
-        // pos.
-        for(int a =0; a!= size -1; a++)
+        // pos. A row of zero cards has −1 gaps, which lays no planks.
+        for(int a =0; a < size -1; a++)
         {
             CreateObject(Build_Script.plank, pos + new Vector2(-a*4.9f + 0.5f * objSizeX -4.9f, -0.9f)+new Vector2(0.5f * size  * 4.9f, 0));
         }
@@ -147,10 +148,16 @@
     /// Inverts the object count each layout uses. Stack uses 3 per level. A pyramid of n levels
     /// uses n(n+1)/2, so 10 objects give (√81 − 1)/2 = 4. Wall takes the square side √n. House uses
     /// 3 per cell on an n×n grid. Tower uses 3 cells of 3 objects per level, so 9 per level.
-    /// Unknown building types give 0.
+    /// Unknown building types give 0, and so does a count of zero or below for every type.
     /// </summary>
     public static int GetLevels(int objects, int building)
     {
+        // A negative count would give negative levels or the root of a negative number, so no
+        // count below one object yields a level.
+        if(objects <= 0)
+        {
+            return 0;
+        }
         if(building == Buildings.Stack)
         {
             return (objects / 3);
@@ -179,7 +186,7 @@
     public static void BuildChartHouse(Vector2 pos, int size)
     {
         // Rows shrink by one per level and rise 4.7 units, ending in a single card on top.
-        for(int a = 0; a!= (size); a++)
+        for(int a = 0; a < size; a++)
         {
             BuildChartHouseRow(pos + new Vector2(0,a*4.7f), size-a);
         }
@@ -200,7 +207,7 @@
         // Rows step up by the prefab height and shrink by one, so a size of 4 uses 4 + 3 + 2 + 1 =
         // 10 objects.
         float objSize = objA.GetComponent<BoxCollider2D>().size.y * objA.transform.localScale.y;
-        for (int a = 0; a != size; a++)
+        for (int a = 0; a < size; a++)
         {
             BuildRow(objA, pos +new Vector2(0, a * objSize), (size-a));
         }
@@ -210,7 +217,7 @@
     {
         float objSize = objA.GetComponent<BoxCollider2D>().size.y * objA.transform.localScale.y;
         float objSizeX = objA.GetComponent<BoxCollider2D>().size.x * objA.transform.localScale.x;
-        for (int a = 0; a != size; a++)
+        for (int a = 0; a < size; a++)
         {
             // Three columns one width apart, so each level uses three objects.
             CreateObject(objA, pos + new Vector2(-objSizeX, a * objSize));
@@ -224,9 +231,9 @@
         float objSizeX = objA.GetComponent<BoxCollider2D>().size.x * objA.transform.localScale.x;
         float objSizeY = objA.GetComponent<BoxCollider2D>().size.y * objA.transform.localScale.y;
 
-        for (int a = 0; a != length; a++)
-        {
-            for(int b = 0; b!= height; b++)
+        for (int a = 0; a < length; a++)
+        {
+            for(int b = 0; b < height; b++)
             CreateObject(objA, pos + new Vector2(a*objSizeX - length * 0.5f * objSizeX, b * objSizeY));
         }
     }
@@ -243,8 +250,8 @@
         // degrees, so the uprights start at the surface.
         pos += new Vector2(0, 0.5f * objSizeX);
 
-        for(int h = 0; h!= height; h++)
-        for (int a = 0; a != length; a++)
+        for(int h = 0; h < height; h++)
+        for (int a = 0; a < length; a++)
         {
                 // Each cell is two objA pieces rotated upright, each set half its thickness in
                 // from an end of the objB plank, with the plank on top. A level is one plank
@@ -258,8 +265,8 @@
     public static void BuildTower(Vector2 pos, int reps = 1)
     {
         // Counts reps down to 1, one unit of height per level, with bricks at ±2 and a plank 0.7
-        // above them.
-        for(; reps!=0; reps--)
+        // above them. A reps of zero or below builds nothing.
+        for(; reps > 0; reps--)
         {
             CreateObject(Build_Script.brick, pos+new Vector2(-2, reps), 90);
             CreateObject(Build_Script.brick, pos+new Vector2(2, reps), 90);
